ProgressArc can only fill clockwise from the top. That suits progress, but not an arc that should run the other way, such as a countdown or the left half of a mirrored pair. Let users choose the way the arc runs through a bindable `Direction` property, settable from XAML. Arcs that do not set it must look exactly as they do today.

The direction is fixed in two ways in the geometry code. `endAngle` is always `StartAngle` plus the share of a full turn given by `Value/Maximum`, and every `ArcTo` call passes `SweepDirection.Clockwise`. Both have to follow the same choice. If only the sweep argument changed, the arc would still end at the clockwise end point and reach it curving the wrong way, off the intended circle.

I want a dependency property of type `SweepDirection`, registered in the same way as `Value`, with `AffectsRender` and a default of `Clockwise`. The enum already comes from WPF and is exactly what `ArcTo` takes, so it passes straight through and reads well in XAML, where a boolean would need translating. A caller could mirror the control with a negative scale transform instead, but that also flips whatever else hangs on the transform and cannot be expressed as a plain setting of the arc.

The subtle part is the large-arc flag. It is computed as `endAngle - StartAngle > Math.PI`, which works only while the end angle grows. Running counterclockwise the difference is negative, so the flag would never be set and anything past half a turn would be drawn as the shorter arc. I therefore keep the covered angle as its own unsigned `sweepAngle`, add it to or subtract it from `StartAngle` according to `Direction`, and test `sweepAngle` itself for the flag. The clockwise end angle is the same sum as before. The full-turn case needs little: the midpoint lies half a turn from the start whichever way one travels, so only the sweep argument of that first half changes.

Take Width and Height 100 with StrokeThickness 10, so the radius is 45 and the start point is (50, 5). With Value 25 of 100 the present code ends at angle 0, which is (95, 50), and the new code does the same by default. With `Direction` set to `Counterclockwise`, the end angle becomes -π and the arc ends at (5, 50), on the left. With Value 75 counterclockwise, the end angle is -2π, which is again (95, 50), and `sweepAngle` of 1.5π sets the large-arc flag, so the arc travels through the bottom and the left. The old difference would have been -1.5π and left the flag false.

A test should pin the default to `Clockwise` and check the end points above in both directions. It should also cover a counterclockwise value over half a turn, since that is where the flag matters, and a full value in each direction, which should give a complete circle. The class summary promises a clockwise arc, so it has to mention the new choice as well.

@@ -6,11 +6,26 @@
 namespace ObroRia.App.Controls
 {
     /// <summary>
-    /// Draws an unfilled arc that starts at the top and runs clockwise over Value/Maximum of a full
-    /// turn.
+    /// Draws an unfilled arc that starts at the top and runs over Value/Maximum of a full turn,
+    /// clockwise unless Direction says otherwise.
     /// </summary>
     public class ProgressArc : Shape
     {
+        private static readonly FrameworkPropertyMetadata directionMetadata =
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender);
+
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(ProgressArc), directionMetadata);
+
+        /// <summary>
+        /// The way the arc runs from the top as Value grows. Clockwise by default.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
         private static readonly FrameworkPropertyMetadata valueMetadata =
             new FrameworkPropertyMetadata(.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
 
@@ -73,8 +88,14 @@
                     // Radius of the centerline of the arc
                     var radius = Math.Max(0, (Width - StrokeThickness)/2);
 
-                    // Angle untransformed (without `Arc90` offset) from the center of the arc to its end (depends on `Value`)
-                    var endAngle = Value/Maximum*Math.PI*2 + StartAngle;
+                    // Angle covered by the arc (depends on `Value`), not negative in either direction
+                    var sweepAngle = Value/Maximum*Math.PI*2;
+
+                    // Angle untransformed (without `Arc90` offset) from the center of the arc to its end.
+                    // Angles grow clockwise on screen, so a counterclockwise arc subtracts the sweep.
+                    var endAngle = Direction == SweepDirection.Clockwise
+                        ? StartAngle + sweepAngle
+                        : StartAngle - sweepAngle;
 
                     // WPF's y axis grows downward, so StartAngle -π/2 points to the top, giving
                     // the point (Width/2, Height/2 - radius).
@@ -88,13 +109,13 @@
                     if (Value/Maximum >= 1)
                     {
                         var midPoint = new Point(radius * Math.Cos(StartAngle + Math.PI) + Width/2, radius * Math.Sin(StartAngle + Math.PI) + Height / 2);
-                        context.ArcTo(midPoint, arcSize, 0, false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(midPoint, arcSize, 0, false, Direction, true, false);
                     }
                     // The large-arc flag must be set once the sweep passes half a turn, or the
                     // shorter arc would be drawn. For example, Value 75 of 100 sweeps 1.5π, so the
                     // flag is true.
-                    context.ArcTo(endPoint, arcSize, 0, endAngle - StartAngle > Math.PI,
-                        SweepDirection.Clockwise, true, false);
+                    context.ArcTo(endPoint, arcSize, 0, sweepAngle > Math.PI,
+                        Direction, true, false);
                 }
 
                 return geometry;
